A single click on a row's delete button in the motion path list removes the path immediately, ending any editing or playback on the way. One slip can lose a path that took a while to draw. Deleting should need a deliberate second click on the same row. After the first click the row should clearly show that it is waiting, and nothing should reach the path tool. An accidental double click must not count as confirmation. The request should lapse after a few seconds, or when the row is used for something else, hidden, moved or given another path.

Event_OnClickDeleteTheMotionPath does its whole job in one go. It switches editing off if the row is being edited, switches playback off if the row is playing, and then calls Call_DeleteTheMotionPath with _itemIndex. Nothing between the click and that last call gives the user a chance to change their mind, and the row offers no way back afterwards.

The delete button is also child 3 of the row, right after the edit control that is fetched as child 2, so a miss by one control is easy to imagine. The cost is uneven. A wrong click on play or edit is undone by clicking again, while a wrong click on delete takes the path with it. That is why only delete deserves an extra step.

I keep the confirmation inside the row instead of opening a dialog. A dialog would need a prefab, someone to own it and a callback route through the tool, and this class has none of those. The row already shows its state by tinting its background and buttons, so a pending delete fits as one more flag with its own tint. The tool keeps its contract: it still gets one Call_DeleteTheMotionPath with the row's index, just later.

Take the row at index 2, selected and playing, with its delete button clicked once at an unscaled time of 10.0 seconds. Today that click turns playback off and deletes path 2. With the new behaviour it only sets _isDeleteArmed, records 10.0 and turns the button and the row background red. Playback carries on, because a user who backs out should not find their animation stopped by a delete that never happened.

Follow the same row further. A second click at 10.2 is 0.2 seconds after the first, which is under the 0.4 second minimum, so it is ignored and the row stays armed. A click at 11.5 is 1.5 seconds in, so it clears the armed state, stops playback and deletes path 2. With no further click, the row returns to normal on the first Update at or after 13.0.

The minimum delay matters because a plain two-click rule would still let a nervous double click through, and that is one of the likeliest accidents. I ignore the early click rather than restarting the timer, so fast repeated clicking does not keep pushing the confirmation away. The delete handler also checks the three second limit itself. If a late click is handled before that frame's Update, it arms the row afresh instead of deleting, so the limit does not depend on script order.

I measure with Time.unscaledTime. This is an editing panel that plays animations, and if something probably slows or pauses time scale during a preview, a scaled timer would leave a row armed far longer than intended. A coroutine would also work, but it has to be tracked and stopped from every place that cancels. A stored start time and a short Update need no such bookkeeping, and the check costs almost nothing for a row that is not armed.

Any other use of the row should drop the pending delete. Clicking the row body, typing in the name field, and pressing play or edit all say that the user has moved on. In Event_OnClickSelectedItem the cancel has to come before the _isSelected check, since that check returns early on a row that is already selected, and that is a very natural place to click in order to back out.

OnExitUI needs the same care. It returns at once when the row is not selected, and clicking delete does not itself select a row, so an unselected row can be armed. The cancel therefore goes ahead of that return, and the comment there has to stop saying that the method does nothing for such a row. The part that guards against telling the tool twice stays as it is.

Rows change identity too. The tool places a row with OnResetTheUIPathPos and gives it data with OnResetTheUIPathName, and there is a list of spare rows from which they are probably reused. A pending delete must not carry over to another path, so rebinding cancels it. A change of index cancels it as well: once a path is gone, the rows below probably move up, and an armed one could slide right under the pointer. Setting the same index again leaves the state alone.

Hiding the panel is the last way out. Update does not run on an inactive object, so a row hidden while armed could come back still red. OnDisable cancels it. The cancel method returns immediately when nothing is armed, which also makes it safe if the object is disabled before OnInitializedTheUI has fetched its components.

The background now has two reasons to change colour, so writing it directly in OnEnterUI and OnExitUI would become fragile. If the tool selected an armed row, the green would wipe out the warning, and cancelling would have to guess what to restore. One method derives the colour from the flags, with armed first, then selected, then white. The selected green keeps its values of 0.8, 0.95, 0.8. For the button I remember the colour it had at initialisation, as a delete icon may well not be white.

Two things outside this class still have to be checked. The button needs a target graphic, which a normally built Unity button has. OnInitializedTheUI should also run only once per row object, because it adds listeners each time it runs. A doubled listener would not delete on a single click, since its second call falls inside the minimum delay, but it would be a fault in its own right.

A test should drive the delete button and watch what the tool receives. One click yields no delete call and leaves editing and playback on. A second click after 0.2 seconds still yields none, and one after 1.5 seconds yields exactly one, with the row's index, after editing and playback have been switched off. Letting three seconds pass, clicking an already selected row, typing a name, rebinding, moving to another index and disabling the object should each leave a row whose next delete click only arms it again, with its former colours back in between.

@@ -1,9 +1,13 @@
 /*
  * Drives one row of the motion path list and relays its clicks to the owning path tool by row
- * index. The row keeps three flags, selected, playing and editing, and tints its background and
- * buttons to match them. OnEnterUI and OnExitUI set and clear the selected flag, and leaving a row
- * also ends its editing. Starting an edit stops playback first, and deleting first ends editing
- * and playback, so the tool hears those stops before the delete.
+ * index. The row keeps four flags, selected, playing, editing and delete armed, and tints its
+ * background and buttons to match them. OnEnterUI and OnExitUI set and clear the selected flag,
+ * and leaving a row also ends its editing. Starting an edit stops playback first.
+ *
+ * Deleting takes two clicks. The first only arms the delete button and marks the row. The second
+ * ends editing and playback and then deletes, so the tool hears those stops before the delete. An
+ * armed row goes back to normal after a few seconds, or as soon as it is used for anything else,
+ * hidden, moved or given another path.
  */
 using EditorMode.UI.Resource;
 using TMPro;
@@ -17,6 +21,21 @@
     public class MotionPathUI : MonoBehaviour
     {
         /// <summary>
+        /// Seconds an armed delete waits for its second click before it is dropped.
+        /// </summary>
+        private const float DeleteConfirmSeconds = 3f;
+        /// <summary>
+        /// Seconds after arming in which further delete clicks are ignored, so that a double click
+        /// does not count as a confirmation.
+        /// </summary>
+        private const float DeleteConfirmMinDelay = 0.4f;
+
+        private static readonly Color RowNormalColor = Color.white;
+        private static readonly Color RowSelectedColor = new Color(0.8f, 0.95f, 0.8f, 1f);
+        private static readonly Color RowDeleteArmedColor = new Color(1f, 0.85f, 0.85f, 1f);
+        private static readonly Color ButtonDeleteArmedColor = new Color(0.9f, 0.4f, 0.4f, 1f);
+
+        /// <summary>
         /// Path data shown by this row. It is set by OnResetTheUIPathName, which must run before a
         /// name edit writes to it.
         /// </summary>
@@ -33,10 +52,21 @@
         private Image _image_EditorPath;
 
         private Button _btn_DeletePath;
+        private Graphic _graphic_DeletePath;
+        /// <summary>
+        /// Colour of the delete button when it is not armed, read once at initialization.
+        /// </summary>
+        private Color _color_DeleteNormal;
 
         private bool _isSelected;
         private bool _isPlayMotion;
         private bool _isEditorPath;
+        private bool _isDeleteArmed;
+        /// <summary>
+        /// Unscaled time of the click that armed the delete. Only meaningful while _isDeleteArmed
+        /// is set.
+        /// </summary>
+        private float _deleteArmedTime;
         private BaseCreateMotion_ThreeLeftTool _conveyingMotion;
 
         public void OnInitializedTheUI(BaseCreateMotion_ThreeLeftTool t_conveyingMotion)
@@ -51,9 +81,11 @@
             _image_PlayMotion = this.transform.GetChild(1).GetComponent<Image>();
             _image_EditorPath = this.transform.GetChild(2).GetComponent<Image>();
             _btn_DeletePath = this.transform.GetChild(3).GetComponent<Button>();
+            _graphic_DeletePath = _btn_DeletePath.targetGraphic;
+            _color_DeleteNormal = _graphic_DeletePath.color;
 
             // 重置数据
-            _isSelected = _isPlayMotion = _isEditorPath = false;
+            _isSelected = _isPlayMotion = _isEditorPath = _isDeleteArmed = false;
 
             // 绑定操作
             Singleton<EventManager>.Instance.AddEventTriggerForObj(
@@ -75,16 +107,35 @@
             _btn_DeletePath.onClick.AddListener(() => Event_OnClickDeleteTheMotionPath());
         }
 
+        // 超时未确认时取消删除
+        private void Update()
+        {
+            // Unscaled time keeps the limit the same when the time scale is changed or paused.
+            if (_isDeleteArmed && Time.unscaledTime - _deleteArmedTime >= DeleteConfirmSeconds)
+            {
+                DisarmDelete();
+            }
+        }
+
+        // 当前Item被隐藏时取消删除
+        private void OnDisable()
+        {
+            // Update does not run while the row is hidden, so it must not come back still armed.
+            DisarmDelete();
+        }
+
         // 当鼠标悬浮在当前Item上
         public void OnEnterUI()
         {
-            _image_Item.color = new Color(0.8f, 0.95f, 0.8f, 1f);
             _isSelected = true;
+            RefreshRowTint();
         }
 
         // 通知当前Item更新路径名
         public void OnResetTheUIPathName(ConveyingMotionPath t_pathData)
         {
+            // A pending delete belongs to the path shown before, never to the new one.
+            DisarmDelete();
             _motionPath = t_pathData;
             _inputField_Name.text = t_pathData._PathName;
             // Play state is copied from the path data, so a row rebound to a playing path shows as
@@ -104,6 +155,9 @@
         // 通知当前Item更新位置
         public void OnResetTheUIPathPos(int t_index)
         {
+            // A row that changes place may slide under the pointer, so a pending delete does not
+            // move along with it.
+            if (_itemIndex != t_index) DisarmDelete();
             _itemIndex = t_index;
             // Rows stack downward with a 2-unit gap: y = (-0.5 - index) * height - index * 2. With
             // height 40, row 2 sits at -2.5 * 40 - 4 = -104; x is half the row width.
@@ -118,12 +172,16 @@
         // 当鼠标移出当前Item
         public void OnExitUI()
         {
-            // Does nothing for a row that is not selected, so a repeated exit does not notify the
-            // tool twice.
+            // The delete button can be armed without the row being selected, so this comes before
+            // the selected check.
+            DisarmDelete();
+
+            // The rest is skipped for a row that is not selected, so a repeated exit does not
+            // notify the tool twice.
             if (_isSelected == false) return;
 
             _isSelected = false;
-            _image_Item.color = Color.white;
+            RefreshRowTint();
             if (_isEditorPath) // 如果正在编辑此路径
             {
                 _isEditorPath = false;
@@ -137,8 +195,9 @@
         // 当选中当前Item时 --- 用于切换正在编辑的路径
         private void Event_OnClickSelectedItem(BaseEventData t_data)
         {
-            // Clicking a row that is already selected does nothing; otherwise the tool switches to
-            // this index.
+            // Clicking the row itself drops a pending delete, also when it is already selected.
+            DisarmDelete();
+            // Only a row that is not selected yet makes the tool switch to this index.
             if (_isSelected) return;
             _conveyingMotion.Call_OnEnterTheTargetItem(_itemIndex);
         }
@@ -149,11 +208,13 @@
             // Runs on every change of the input field and writes the text straight into the path
             // data.
             _motionPath._PathName = t_name;
+            DisarmDelete();
         }
 
         // 点击播放当前路径
         private void Event_OnClickPlayTheMotionPath(BaseEventData t_data)
         {
+            DisarmDelete();
             if (_isPlayMotion)
             {
                 _image_PlayMotion.color = Color.white;
@@ -175,6 +236,7 @@
         // 点击开启/关闭路径编辑模式
         public void Event_OnClickEditorTheMotionPath(BaseEventData t_data)
         {
+            DisarmDelete();
             if (_isEditorPath)
             {
                 _image_EditorPath.color = Color.white;
@@ -197,14 +259,57 @@
             }
         }
 
-        // 点击删除当前路径
+        // 点击删除当前路径 --- 第一次点击进入待确认状态，再次点击才真正删除
         private void Event_OnClickDeleteTheMotionPath()
         {
-            // Editing and playback are turned off first, so the tool receives those calls before
+            float tempElapsed = Time.unscaledTime - _deleteArmedTime;
+            // A click that comes too late counts as a first click, even when Update has not yet
+            // dropped the old request in this frame.
+            if (_isDeleteArmed == false || tempElapsed >= DeleteConfirmSeconds)
+            {
+                ArmDelete();
+                return;
+            }
+            // Too soon after the first click: most likely a double click, keep waiting.
+            if (tempElapsed < DeleteConfirmMinDelay) return;
+
+            // The row may be reused after the delete, so it gets its normal look back first.
+            DisarmDelete();
+            // Editing and playback are turned off next, so the tool receives those calls before
             // it deletes the path at this index.
             if (_isEditorPath) Event_OnClickEditorTheMotionPath(null);
             if (_isPlayMotion) Event_OnClickPlayTheMotionPath(null);
             _conveyingMotion.Call_DeleteTheMotionPath(_itemIndex);
         }
+
+        // 进入删除待确认状态
+        private void ArmDelete()
+        {
+            // Editing and playback go on untouched until the delete is confirmed.
+            _isDeleteArmed = true;
+            _deleteArmedTime = Time.unscaledTime;
+            _graphic_DeletePath.color = ButtonDeleteArmedColor;
+            RefreshRowTint();
+        }
+
+        // 退出删除待确认状态
+        private void DisarmDelete()
+        {
+            if (_isDeleteArmed == false) return;
+
+            _isDeleteArmed = false;
+            _graphic_DeletePath.color = _color_DeleteNormal;
+            RefreshRowTint();
+        }
+
+        // 根据当前状态刷新背景颜色
+        private void RefreshRowTint()
+        {
+            // The delete warning wins over the selected tint, so selecting an armed row does not
+            // hide it.
+            if (_isDeleteArmed) _image_Item.color = RowDeleteArmedColor;
+            else if (_isSelected) _image_Item.color = RowSelectedColor;
+            else _image_Item.color = RowNormalColor;
+        }
     }
 }
